When a sheet's presentation section is restored from XML, its two yes/no settings accept different spellings. Protect takes "True" in any case but fails on "1", while AllowLoadOnDemand takes "1" but fails on "True". Someone writing this XML by hand or from another tool has to remember which is which. Both settings should accept both sets of spellings, and text that is no boolean should still raise a FormatException.

The two boolean settings in the presentation section go through different framework parsers. Protect is read with bool.Parse, which ignores case but knows only the words true and false. AllowLoadOnDemand is read with XmlConvert.ToBoolean, which follows the XML schema spelling: lower-case true and false, plus 1 and 0. Each is reasonable alone, but together they make one section of XML follow two rules, and the comment above the branches already has to warn about it.

Take two inputs. With the text "1", AllowLoadOnDemand becomes true today, while Protect throws a FormatException. With the text "True", Protect becomes true today, while AllowLoadOnDemand throws. Once both use the same reading rule, "1" and "True" each give true for either setting, and "0" and "FALSE" each give false. One bad spelling no longer stops the whole read for a value whose meaning is plain.

Swapping one parser for the other is the obvious shortcut, but it breaks input that works now. Moving Protect to XmlConvert.ToBoolean would reject "True", which is what bool.ToString produces and so probably occurs in saved sheets. Moving AllowLoadOnDemand to bool.Parse would reject "1" and "0". I therefore want the union: try bool.TryParse first, and fall back to XmlConvert.ToBoolean when it declines. The parsers agree on the lower-case words they share, so the order cannot change the result of any text accepted today. A small private helper holds this rule, so the two branches cannot drift apart again.

Invalid text needs some care. Something like "yes" is declined by bool.TryParse and then reaches XmlConvert.ToBoolean, which throws a FormatException, so neither setting quietly turns into false. For Protect the exception type is the same as before, but the message now comes from XmlConvert instead of bool.Parse, so its wording can differ. I accept that, because matching on framework message text is fragile anyway. Surrounding blanks are tolerated by both parsers, so a value on its own indented line keeps working. The colour, style name and integer branches have no boolean to interpret and stay as they are.

This touches reading only. I am not changing how either value is written, so existing files keep their form and need no conversion. The comment describing the mismatch becomes false and has to state the shared rule instead. A test should feed each element "true", "True", "FALSE", "1" and "0" and check the resulting setting, then feed each one "yes" and expect a FormatException. The cases that matter most are "1" and "0" for Protect and "True" and "FALSE" for AllowLoadOnDemand, since those are the ones that fail at present.

@@ -713,18 +713,16 @@
 							readingTopRow=true;
 						break;
 					case XmlNodeType.Text:
-						// Protect uses bool.Parse, which accepts "True" or "false" in any case.
-						// AllowLoadOnDemand uses XmlConvert.ToBoolean, which accepts only "true",
-						// "false", "1" and "0". So "1" is valid for AllowLoadOnDemand, but for
-						// Protect it throws a FormatException.
+						// Protect and AllowLoadOnDemand share one rule for boolean text: "true" and
+						// "false" in any case, or "1" and "0". Other text throws a FormatException.
 						if(readingProtect)
-							this.protect=bool.Parse(r.Value);
+							this.protect=DeserializeBooleanText(r.Value);
 						else if(readingCornerStyleName)
 							this.SheetCornerStyleName = r.Value;
 						else if(readingHeaderGrayAreaColor)
 							this.HeaderGrayAreaColor = Serializer.DeserializeColorValue(r.Value);
 						else if(readingLoadOnDemand)
-							this.AllowLoadOnDemand= XmlConvert.ToBoolean(r.Value);
+							this.AllowLoadOnDemand= DeserializeBooleanText(r.Value);
 						else if(readingNumRows2Load)
 							this.LoadRowIncrement = XmlConvert.ToInt32(r.Value);
 						else if(readingInitRows)
@@ -838,6 +836,22 @@
 
         }
 
+		/// <summary>
+		/// Converts the text of a boolean element. Accepts "true" and "false" in any case, as
+		/// bool.Parse does, and also the XML forms "1" and "0". Any other text throws a
+		/// FormatException.
+		/// </summary>
+		private static bool DeserializeBooleanText(string text)
+		{
+			bool result;
+
+			if(bool.TryParse(text,out result))
+				return result;
+
+			// Only "1" and "0" can still succeed here; XmlConvert rejects everything else.
+			return XmlConvert.ToBoolean(text);
+		}
+
         #region Serialize Methods
 
 		/// <summary>
